The deployment overview for a day only gives a block per club with its pigeon total, followed by one overall pigeon total. To see how many lofts each club entered, someone has to count the entry lines by hand. There is also no compact list of all clubs at the end of the report. Please extend the report in three ways. Each club block should show how many lofts it has. A short table should list every club once, with its lofts and pigeons. The closing totals should also give the number of lofts and of clubs.

ShowEinsatzUebersicht first sorts listEinsatz by znr. It reads the club number from characters 7 and 8 of each znr and writes the report into rtfEinsatzInfo. The report has a header block per club, one line per entry and a "gesamt Verein:" line with the pigeon count. At the end comes a line of equals signs and a "GESAMT:" line with the sum of all anzahl_tauben. The only per-club figure is iAnzahlProVerein. Each entry stands for one loft (schlag), but nothing counts entries per club, and the overall count iEin is never printed. A club official who wants to know how many lofts a club took part with has to count lines by hand. The same applies to the number of clubs in the deployment.

The report already goes through every entry in order and knows exactly where a group starts and ends. So a loft counter can run alongside iAnzahlProVerein at almost no cost. Where a new group starts, iAnzahlProVerein is set to zero and then given the entry's pigeons. I set a second counter, iSchlaegeProVerein, to zero in the same place. I then raise it by one after the if/else that writes the entry line. That way every entry, first of its group or not, counts exactly once, and I need no change inside the else branch.

Closing a group is the awkward part today. The lookahead block closes a group in two places: when the next entry's club differs, and in the else branch for the last entry. Both write the same three lines. A fourth line plus a record for the summary table would mean duplicating even more. I therefore turn the two cases into a single flag, bVereinEnde. The inner branch still clears sVnrTmp, so the existing header logic keeps working exactly as before. The closing text then comes from one place: dashes, "gesamt Verein:", the new "Schläge Verein:" line, and the blank line. The column format stays {0,25} {1,16}, so the new line fits the 42-character rules.

For the table at the end I need the club name, the number, the loft count and the pigeon count of every closed group. The existing clsVerein has only number and name, and I do not want to add fields to a class that LoadVereine and SaveVereine use for vereine.xml. A small private nested class, clsVereinSumme, named in the same style as the other cls types, holds these four values. It is used only inside the report.

One detail decides whether this table is correct. The list is sorted by the whole znr, not by the two club characters. If the characters before position 7 differ between entries, one club can appear in two separate blocks. The block logic behaves this way, and I keep the blocks as they are. For the summary table, though, one row per club is the point. So when a group closes, I look up the club number in listVereinSummen with FindIndex, the same way the code already looks up listVerein. If the club is there, its lofts and pigeons are added to the existing row. Otherwise a new row is added with the name sVname2 the block header used. That covers both known clubs and the "Verein 05" fallback.

Building the table goes into a helper, BuildVereinsSummen, placed after ShowEinsatzUebersicht. It returns a title, a line of equals signs, a column header "Verein", "Schläge", "Tauben" and one row per club. The row format is {0,-25} {1,7} {2,8}, which is again 42 characters wide, and "Schläge" with seven letters fits the middle column. Names longer than 25 characters are cut in the table only, so the number columns stay aligned. The club block headers keep the full name as before.

The grand total keeps its "GESAMT:" line unchanged and in the same position. I add "Schläge:" with iEin and "Vereine:" with the number of rows in listVereinSummen below it. Counting clubs from the merged table, not from the number of blocks, means a club split by the sort is still counted once.

Here is an example with three entries, clubs 01, 01 and 02, holding 10, 5 and 8 pigeons. Today the report shows block 01 with "gesamt Verein: 15", block 02 with "gesamt Verein: 8", and "GESAMT: 23". With the new lines, block 01 also shows "Schläge Verein: 2" and block 02 "Schläge Verein: 1". A table follows with rows for club 01 (2 lofts, 15 pigeons) and club 02 (1 loft, 8 pigeons). After "GESAMT: 23" come "Schläge: 3" and "Vereine: 2".

Take instead entries whose sorted order gives clubs 01, 02, 01. Today three blocks appear, and the total is the sum over all of them. The blocks stay the same, but the table shows one row for 01 with both of its blocks added together. "Vereine:" reads 2, not 3, which is the honest number.

With an empty list, the loop never runs and listVereinSummen stays empty. I skip the table in that case, so the report keeps the notice "Keine Einsatzinformationen vorhanden!". It is followed by the equals line, "GESAMT: 0", and the new "Schläge: 0" and "Vereine: 0". The comment above the iEin == 0 check says only the grand total of 0 is printed, so I reword it to cover all three totals. The doc comment of ShowEinsatzUebersicht and the header comment at the top of the class also describe the report. Both need to mention the loft counts and the club table.

Nothing else changes. An entry whose znr is shorter than nine characters still throws in Substring, and the report stops with a log entry as before. I keep that behaviour out of this change. The order of the existing lines, their texts and the call to SaveEinsatzUebersicht at the end stay as they are. SaveEinsatzUebersicht probably stores listEinsatz and not the report text. That should be checked, but nothing about listEinsatz changes here either way. Other parts of the program also call ShowEinsatzUebersicht directly, and they get the extended report without changes on their side.

A test should load a small deployment list and check the report text. It needs entries of two clubs, one of them split by a different znr prefix, and one club number that is missing from listVerein. It should confirm per-block "Schläge Verein:" values, a single table row per club carrying the fallback name "Verein NN", and "Vereine:" matching the number of distinct club numbers. It should also check that "GESAMT:" still holds the pigeon sum of all entries. A second case with an empty list should confirm that the notice, the three zero totals and no table appear.

@@ -6,7 +6,8 @@
  * indexed by iPrintPage, so that counter must be reset before printing starts. Club names, the
  * overview list and the deployment days and lists are kept in small XML files. LoadEinsatzTage
  * fills the date combo through SetEinsatzTage, and LoadEinsatzUebersicht reads the file for the
- * chosen date and then calls ShowEinsatzUebersicht, which writes a per-club report and saves it.
+ * chosen date and then calls ShowEinsatzUebersicht, which writes a per-club report with loft
+ * counts, a club summary table and totals, and saves it.
  */
 using System;
 using System.IO;
@@ -1117,9 +1118,11 @@
 		/// <summary>
 		/// Builds the text report of the current deployment list: entries are sorted by znr,
 		/// grouped by the club number taken from characters 7 and 8 of znr, and each group gets a
-		/// header, one line per entry and a club total, followed by a grand total. Every znr must
-		/// have at least nine characters, or Substring throws and the report stops with a log
-		/// entry. The finished report is saved through SaveEinsatzUebersicht.
+		/// header, one line per entry, a club total and the number of lofts of the club. A summary
+		/// table then lists every club once with its lofts and pigeons, merging clubs that the sort
+		/// order splits into more than one group, and the grand total gives pigeons, lofts and
+		/// clubs. Every znr must have at least nine characters, or Substring throws and the report
+		/// stops with a log entry. The finished report is saved through SaveEinsatzUebersicht.
 		/// </summary>
 		void ShowEinsatzUebersicht()
 		{
@@ -1137,7 +1140,8 @@
 			
 			    int iEin = listEinsatz.Count;
 			    
-			    // An empty list still goes on to print the grand total of 0 and to save.
+			    // An empty list still goes on to print the grand totals of 0 pigeons, 0 lofts and
+			    // 0 clubs, without a club table, and to save.
 			    if(iEin == 0)
 			    {
 			    	rtfEinsatzInfo.AppendText("Keine Einsatzinformationen vorhanden!");
@@ -1148,6 +1152,10 @@
 			    string sVnrTmp = "";
 			    
 			    int iAnzahlProVerein = 0;
+			    int iSchlaegeProVerein = 0;
+			    
+			    // One row per club for the summary table at the end of the report
+			    List<clsVereinSumme> listVereinSummen = new List<clsVereinSumme>();
 			    
 			    string sOut = "";
 			    
@@ -1181,6 +1189,7 @@
 				    if(sVnr != sVnrTmp)
 				    {
 				    	iAnzahlProVerein = 0;
+				    	iSchlaegeProVerein = 0;
 				    	
 				    	iAnzahlProVerein += listEinsatz[x].anzahl_tauben;
 				    	
@@ -1197,8 +1206,14 @@
 				    	sOut = sOut + string.Format("{0,-10} {1,-23} {2,7}\n", listEinsatz[x].znr.Substring(7), listEinsatz[x].schlag, listEinsatz[x].anzahl_tauben.ToString());
 				    }
 				    
+				    // Every entry is one loft of the current club.
+				    iSchlaegeProVerein++;
+				    
 				    // Looks one entry ahead: when the next club differs, or this is the last
-				    // entry, the current group is closed with its total.
+				    // entry, the current group is closed with its totals and recorded for the
+				    // club table.
+				    bool bVereinEnde = false;
+				    
 				    if(x < iEin - 1)
 				    {
 				    	sVnrTmp = listEinsatz[x+1].znr.Substring(7,2);
@@ -1206,25 +1221,50 @@
 				        if(sVnr != sVnrTmp)
 				        {
 				        	sVnrTmp = "";
-				        	
-						    sOut = sOut + "------------------------------------------\n";
-						    sOut = sOut + string.Format("{0,25} {1,16}\n", "gesamt Verein:", iAnzahlProVerein.ToString());
-						    sOut = sOut + "\n";
+				        	bVereinEnde = true;
 				        }
 				    }
 				    else
 				    {
+				    	bVereinEnde = true;
+				    }
+				    
+				    if(bVereinEnde)
+				    {
 				    	sOut = sOut + "------------------------------------------\n";
 						sOut = sOut + string.Format("{0,25} {1,16}\n", "gesamt Verein:", iAnzahlProVerein.ToString());
+						sOut = sOut + string.Format("{0,25} {1,16}\n", "Schläge Verein:", iSchlaegeProVerein.ToString());
 						sOut = sOut + "\n";
+						
+						// A club split by the sort order is merged into one row of the table.
+						int iSumme = listVereinSummen.FindIndex(a => a.vnr == sVnr);
+						if(iSumme >= 0)
+						{
+							listVereinSummen[iSumme].schlaege += iSchlaegeProVerein;
+							listVereinSummen[iSumme].tauben += iAnzahlProVerein;
+						}
+						else
+						{
+							listVereinSummen.Add(new clsVereinSumme(){vnr = sVnr, vname = sVname2, schlaege = iSchlaegeProVerein, tauben = iAnzahlProVerein});
+						}
 				    }
 				    
 				    rtfEinsatzInfo.AppendText(sOut);
 			    }
 			    
-			    // The grand total adds the counts of all entries, not just those of known clubs.
-			    sOut = "\n\n==========================================\n";
+			    // The club table comes first and lists every club once. The grand total adds the
+			    // counts of all entries, not just those of known clubs, and then gives the number
+			    // of lofts (entries) and of clubs.
+			    sOut = "";
+			    if(listVereinSummen.Count > 0)
+			    {
+			    	sOut = BuildVereinsSummen(listVereinSummen);
+			    }
+			    
+			    sOut = sOut + "\n\n==========================================\n";
 				sOut = sOut + string.Format("{0,25} {1,16}\n", "GESAMT:", iAnzahlTauben.ToString());
+				sOut = sOut + string.Format("{0,25} {1,16}\n", "Schläge:", iEin.ToString());
+				sOut = sOut + string.Format("{0,25} {1,16}\n", "Vereine:", listVereinSummen.Count.ToString());
 				
 			    rtfEinsatzInfo.AppendText(sOut);
 			    
@@ -1235,6 +1275,43 @@
 		    {
 		    	WriteLog(ex.Message, "ShowEinsatzUebersicht");
 		    }
+		}
+		
+		/// <summary>
+		/// Totals of one club for the summary table of the deployment report.
+		/// </summary>
+		private class clsVereinSumme
+		{
+			public string vnr = "";
+			public string vname = "";
+			public int schlaege = 0;
+			public int tauben = 0;
+		}
+		
+		/// <summary>
+		/// Builds the club summary table of the deployment report: a title, a column header and
+		/// one row per club with its lofts and pigeons, 42 characters wide like the rest of the
+		/// report. Names longer than 25 characters are cut so that the columns stay aligned.
+		/// </summary>
+		string BuildVereinsSummen(List<clsVereinSumme> lSummen)
+		{
+			string sOut = "\nVEREINSÜBERSICHT\n";
+			sOut = sOut + "==========================================\n";
+			sOut = sOut + string.Format("{0,-25} {1,7} {2,8}\n", "Verein", "Schläge", "Tauben");
+			sOut = sOut + "------------------------------------------\n";
+			
+			foreach(clsVereinSumme cSumme in lSummen)
+			{
+				string sName = cSumme.vname;
+				if(sName.Length > 25)
+				{
+					sName = sName.Substring(0, 25);
+				}
+				
+				sOut = sOut + string.Format("{0,-25} {1,7} {2,8}\n", sName, cSumme.schlaege.ToString(), cSumme.tauben.ToString());
+			}
+			
+			return sOut;
 		}
 		
 		/// <summary>
